The stream reassembly tests always cut their data in the same proportions, so each frame is broken at the same two points on every run. Serial ports and sockets can break a frame anywhere, down to one byte per read, and one read can hold the end of one frame and the start of the next. Please let the Binary40, Ascii26, FIBA JSON and per-sport stream tests run with other read sizes as well as today's split. Also cover two Binary40 frames sent back to back, checking that both arrive, in order. Keep every existing check.

FeedInChunks is the helper that stands in for a socket read loop in these tests. It computes two cut positions from the length of the data and nothing else, so a given buffer is always divided at the same places. For the 40-byte Binary40 frame the positions are 13 and 27, which gives reads of 13, 14 and 13 bytes. No caller can ask for anything different.

That leaves a real gap, because reassembly bugs tend to live at particular offsets. A parser might mishandle a read that ends inside the start marker, or one that ends just before the checksum byte, and a cut at 13 or 27 reaches neither. The tests show that a frame survives two cuts. They do not show that it survives a cut wherever the transport happens to put one.

The remedy I prefer is a read size on the helper itself. Zero keeps the present three-way split, so every existing scenario still runs exactly as it does now, and a positive number sends the data in reads of that many bytes. Enumerable.Chunk does this directly: it returns fresh arrays, and the last one holds only what is left, so its Length is always the right count to pass to ProcessIncomingRawBytes.

I considered random cut positions and decided against them. They would reach many offsets over time, but a failure would be hard to repeat, and a run that passes would say little about which cuts it tried. One-byte reads cover the same ground deterministically, since every boundary between two bytes becomes a read boundary. A second helper beside this one would also work, but each test would then need two bodies or a switch, whereas a number fits straight into InlineData.

I make the size a required parameter rather than an optional one. The helper is private, it has four callers once the tests take the size from their rows, and the new test makes a fifth. With no default, nobody can write a new stream test that quietly falls back to the fixed split. The summary has to say what zero means, because that value is a convention and not a size.

Take the Binary40 test. Today " 7:15" with 88 and 102 arrives as 13, 14 and 13 bytes and must raise one update. With a read size of 1 the same frame arrives in forty reads, and with 39 it arrives as everything except the final byte, then that byte alone. The expected outcome is identical in each case: one event, one more packet counted, and the same fields. The case of 39 is useful because a parser that acts on a nearly complete frame would betray itself there.

The event count in that test gains the most from this. Its comment currently speaks of one frame split over three reads, which stops being accurate once the number of reads varies, so I reword it. The assertion itself stays at exactly one, and with forty reads it becomes a much stronger statement: thirty-nine of them must leave the listener alone.

For Ascii26 the buffer is the 26-character frame with a line break on each side, 30 bytes in all. The present split gives reads of 10, 11 and 9 bytes. I add a read size of 1 and a read size of 27. The latter stops one character short of the end of the frame, so the last shot clock digit arrives together with the closing line break. The JSON packet gets 1 and 64; one-byte reads also separate the bytes of any multi-byte letter in the team names, provided the builder writes those letters unescaped, which it probably does given what the comment there says.

The per-sport theory already has a row for each combination of mode and sport. I add the size as a third column and give each combination two rows, zero and one, which makes ten rows from five. With one-byte reads the two noise bytes arrive alone, before the parser has seen any part of a frame, so skipping them can no longer depend on the frame start being in the same read. I do not add further sizes there, since one-byte reads already cut at every position and more rows would mostly repeat that.

One situation is still missing after all this: a read that finishes one frame and begins the next. Each Binary40 case above sends a single frame, so leftover bytes after a complete frame never matter. I therefore add a test with two frames back to back, " 3:20" with home 70 and " 3:19" with home 72, 80 bytes in total. The three-way split gives 26, 28 and 26 bytes, and the middle read crosses the join at byte 40. A read size of 41 delivers the whole first frame plus one byte of the second, and 39 delivers the end of the first with most of the second.

Checking only the final fields would be too weak there, because a parser that loses the first frame would still end on 72. So the test records HomeScore at every update and expects "70" followed by "72", and it also expects the packet count to rise by two. In all the chosen sizes the two frames are completed by different reads, so the test does not take a position on whether one read holding two frames should raise one update or two.

What remains to be checked is the service's own buffering, as these tests rest on it accumulating bytes with no dependence on how large a read is. That is probably how it works, since the existing split already passes partial frames through it. If some layout does fail with one-byte reads, the failure points at a real reassembly defect and the row should stay. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -40,9 +40,19 @@
         foreach (var (key, value) in expected) Assert.True(fields.TryGetValue(key, out var v) && v == value, $"{key}: expected '{value}', got '{v}'");
     }
 
-    /// <summary>Feeds bytes in three uneven chunks, as a socket read loop would.</summary>
-    private static void FeedInChunks(ScoreboardProtocolService s, byte[] data)
-    {
+    /// <summary>
+    /// Feeds bytes in several reads, as a socket read loop would. A readSize of 0 gives three
+    /// uneven chunks. A positive readSize gives reads of that many bytes, and the last read holds
+    /// whatever is left, so 1 cuts the data at every possible position.
+    /// </summary>
+    private static void FeedInChunks(ScoreboardProtocolService s, byte[] data, int readSize)
+    {
+        if (readSize > 0)
+        {
+            foreach (var chunk in data.Chunk(readSize)) s.ProcessIncomingRawBytes(chunk, chunk.Length);
+            return;
+        }
+
         // For the 40-byte Binary40 frame, a = 13 and b = 27, so the chunks are 13, 14 and 13 bytes
         // long. The +1 makes the middle chunk one byte longer.
         int a = data.Length / 3, b = data.Length * 2 / 3 + 1;
@@ -78,21 +88,25 @@
         Assert.Equal(expectedHex, string.Join(" ", frame.Select(b => b.ToString("X2"))));
     }
 
-    [Fact]
-    public void Binary40FrameSplitAcrossChunksParsesBack()
+    // A read size of 39 holds back only the checksum byte, which then arrives alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(39)]
+    public void Binary40FrameSplitAcrossChunksParsesBack(int readSize)
     {
         var s = Service(ScoreboardDataSourceMode.Binary40Basketball);
         // The "5" asserted for AwayFouls depends on this option, because the helper sends away
         // fouls as "P".
         s.Binary40Config.ConvertPenaltyPTo5 = true;
         int events = 0;
-        // Counting events shows that one frame split over three reads raises exactly one update,
-        // not one per chunk.
+        // Counting events shows that one frame raises exactly one update however many reads it is
+        // split over, not one per read.
         s.FieldsUpdated += () => events++;
         long before = s.ReceivedPacketsCount;
 
         // The leading space in " 7:15" does not appear in the parsed Time, which reads "7:15".
-        FeedInChunks(s, Binary40(" 7:15", 88, 102));
+        FeedInChunks(s, Binary40(" 7:15", 88, 102), readSize);
 
         Assert.Equal(1, events);
         Assert.Equal(before + 1, s.ReceivedPacketsCount);
@@ -122,8 +136,38 @@
         AssertFields(s, ("Time", "6:00"), ("HomeScore", "41"));
     }
 
-    [Fact]
-    public void Ascii26SampleBuildsAndParsesBackThroughTheStream()
+    /// <summary>
+    /// Two 40-byte frames follow each other with nothing between them. Apart from the one-byte
+    /// reads, every row has a read that holds bytes of both frames, so the bytes left over after
+    /// the first frame must be kept for the second.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(39)]
+    [InlineData(41)]
+    public void Binary40FramesBackToBackBothParseWhenReadsCrossTheirBoundary(int readSize)
+    {
+        var s = Service(ScoreboardDataSourceMode.Binary40Basketball);
+        // The score is noted at every update, because the final fields alone would not show that
+        // the first frame was lost.
+        var homeScores = new List<string>();
+        s.FieldsUpdated += () => homeScores.Add(s.GetActiveFieldsDictionary()["HomeScore"]);
+        long before = s.ReceivedPacketsCount;
+
+        FeedInChunks(s, Binary40(" 3:20", 70, 68).Concat(Binary40(" 3:19", 72, 68)).ToArray(), readSize);
+
+        Assert.Equal(before + 2, s.ReceivedPacketsCount);
+        Assert.Equal(new[] { "70", "72" }, homeScores);
+        AssertFields(s, ("Time", "3:19"), ("HomeScore", "72"), ("AwayScore", "68"));
+    }
+
+    // A read size of 27 takes the first line break and all but the last character of the frame.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(27)]
+    public void Ascii26SampleBuildsAndParsesBackThroughTheStream(int readSize)
     {
         // The builder must reproduce this 26-character frame exactly before it is used to make the
         // stream frame below.
@@ -137,7 +181,7 @@
         var frame = ScoreboardProtocolService.BuildAscii26Frame(":H", true, 11, 5, 93, 3, 2, 87, 5, 1, 4, 17);
         // The parser has to find the frame between the line breaks while the chunk boundaries cut
         // through it.
-        FeedInChunks(s, Encoding.ASCII.GetBytes("\r\n" + frame + "\r\n"));
+        FeedInChunks(s, Encoding.ASCII.GetBytes("\r\n" + frame + "\r\n"), readSize);
 
         AssertFields(s, ("Time", "11:05"), ("HomeScore", "93"), ("AwayScore", "87"), ("HomeFouls", "3"), ("AwayFouls", "5"),
             ("HomeTimeouts", "2"), ("AwayTimeouts", "1"), ("Period", "4"), ("ShotClock", "17"), ("Horn", "1"),
@@ -171,16 +215,20 @@
         AssertFields(s, ("HomeScore", "0"), ("AwayScore", "0"), ("Time", "00:00"));
     }
 
-    [Fact]
-    public void FibaJsonSampleParsesHidesSecretsAndRoundTripsThroughTheOutputBuilder()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(64)]
+    public void FibaJsonSampleParsesHidesSecretsAndRoundTripsThroughTheOutputBuilder(int readSize)
     {
         var s = Service(ScoreboardDataSourceMode.FibaJsonProtocol);
         // The first two arguments read back as Time "8.4" and ShotClock "4.2", so they are
         // milliseconds shown with tenths. The team names contain non-ASCII letters, so they test
         // UTF-8 through the byte stream.
         var json = ScoreboardProtocolService.BuildSampleFibaJsonPacket(8400, 4200, 4, 89, 87, 5, 4, 1, 0, 2, "ŞAHİN SPOR", "ANADOLU SK");
-        // The trailing newline ends the JSON packet in the stream.
-        FeedInChunks(s, Encoding.UTF8.GetBytes(json + "\n"));
+        // The trailing newline ends the JSON packet in the stream. One-byte reads also cut between
+        // the bytes of any multi-byte letter.
+        FeedInChunks(s, Encoding.UTF8.GetBytes(json + "\n"), readSize);
 
         AssertFields(s, ("Time", "8.4"), ("ShotClock", "4.2"), ("Period", "4"), ("HomeScore", "89"), ("AwayScore", "87"),
             ("HomeFouls", "5"), ("AwayFouls", "4"), ("HomeTimeouts", "1"), ("AwayTimeouts", "0"), ("Possession", "2"),
@@ -226,12 +274,17 @@
     }
 
     [Theory]
-    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Basketball)]
-    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Handball)]
-    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Volleyball)]
-    [InlineData(ScoreboardDataSourceMode.BodetProtocol, ScoreboardSportBranch.Handball)]
-    [InlineData(ScoreboardDataSourceMode.BodetProtocol, ScoreboardSportBranch.IceHockey)]
-    public void FrameSplitAcrossChunksParsesBackPerSportLayout(ScoreboardDataSourceMode mode, ScoreboardSportBranch sport)
+    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Basketball, 0)]
+    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Basketball, 1)]
+    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Handball, 0)]
+    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Handball, 1)]
+    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Volleyball, 0)]
+    [InlineData(ScoreboardDataSourceMode.StramatelProtocol, ScoreboardSportBranch.Volleyball, 1)]
+    [InlineData(ScoreboardDataSourceMode.BodetProtocol, ScoreboardSportBranch.Handball, 0)]
+    [InlineData(ScoreboardDataSourceMode.BodetProtocol, ScoreboardSportBranch.Handball, 1)]
+    [InlineData(ScoreboardDataSourceMode.BodetProtocol, ScoreboardSportBranch.IceHockey, 0)]
+    [InlineData(ScoreboardDataSourceMode.BodetProtocol, ScoreboardSportBranch.IceHockey, 1)]
+    public void FrameSplitAcrossChunksParsesBackPerSportLayout(ScoreboardDataSourceMode mode, ScoreboardSportBranch sport, int readSize)
     {
         var s = Service(mode, sport);
         // The arguments are minutes 6, seconds 4, shot clock 23, period 2, scores 61 and 57, then
@@ -241,7 +294,7 @@
             : ScoreboardProtocolService.BuildStramatel54Frame(sport, 6, 4, 23, 2, 61, 57, 4, 3, 2, 1);
         // Two bytes of leading noise come before the frame, so the parser must skip them to find
         // where the frame starts.
-        FeedInChunks(s, new byte[] { 0x00, 0x41 }.Concat(frame).ToArray());
+        FeedInChunks(s, new byte[] { 0x00, 0x41 }.Concat(frame).ToArray(), readSize);
 
         AssertFields(s, ("Period", "2"), ("HomeScore", "61"), ("AwayScore", "57"));
         // Bodet's ice hockey message "11" carries no timeouts.
